The storm register update inspection screen spells out its folder, page name and extension again for the page and for each of its six tabs, and every tab rule repeats the same loading call. Moving or renaming the screen means correcting many near-identical strings, and a slip in one shows up only when somebody opens that tab. Have these names and the way a tab is loaded each stated once, and have every tab rule document the key it expects. Nothing should change for users or callers: same paths, same rule names, same results and same exceptions.

I start from what the tab rules do today. Each of the six SwapRule methods sets res to Result.Success, overwrites it at once with the result of FillTab, and returns it. The three arguments follow one pattern: VContext.SourceID, the first key cast to string, and a path made of PagePath plus a literal. Only the last part of that literal differs from rule to rule. The Usage rule is the one exception in shape, because it goes on to refresh the resource usage grid when the load succeeds.

The literals are where the real weakness lies. The folder "/StormRegister/" appears in PageUrl and again in all six tab paths. The page name "STMRUpdateServiceInsp" appears in those seven places and once more in m_PAGE_UPDATESERVINSPNAME. The comment in PageUrl even has to tell the reader that the next override returns the same file name without PagePath, which is a fact the code could express by itself.

The compiler cannot help with any of this. A misspelt folder in one tab path is still a perfectly good string, so the screen would open and five tabs would work while the sixth asks FillTab for a control that does not exist. I want that class of mistake to become impossible for the shared parts, so that only the short tab name can still be wrong, and that name stands next to the other five.

The shape I settle on is a small group of private constants and three small private helpers. The constants hold the folder, the page name, the extension, the page file name composed from two of those, and the last part of each tab's file name. GetRegisterPagePath puts PagePath and the folder in front of a file name, GetRegisterTabFile composes a tab's file name, and FillRegisterTab makes the one call to FillTab. Each rule then says only which tab it loads.

I give the tab names constants instead of leaving them as literals in the rules because they do not all match the rule names. SwapRule_Information loads a control ending in Info, and SwapRule_Attachments loads one ending in Attach, while the other four match. Somebody who derives the file from the rule name would get those two wrong. Listed together, with a comment on the difference, the mismatch is plain.

I consider going further and replacing the six methods with one rule that takes the tab name, or with a lookup table. I reject both. The rules are public and are probably found by name from the page or the framework, so all six have to stay, with the same params signature. A table would then serve six methods that each already know their entry, and the Usage rule would need its follow-up step squeezed into it. A plain helper with an argument is enough.

I also leave the moniker and applet properties alone. Those strings are complete type names, and being able to search for a full type name is worth more than saving a prefix. They also have nothing to do with where the screen's files live, which is the one subject here.

Take a worked case. Suppose PagePath is "/Pages" and SwapRule_Information is called with the single key "1042". At present FillTab receives the source id, "1042" and "/Pages/StormRegister/STMRUpdateServiceInsp_Info.ascx". With the helpers, GetRegisterTabFile("Info") gives "STMRUpdateServiceInsp_Info.ascx", GetRegisterPagePath puts "/Pages" and "/StormRegister/" in front, and FillTab receives exactly the same three values. PageUrl likewise still gives "/Pages/StormRegister/STMRUpdateServiceInsp.ascx", and m_PAGE_UPDATESERVINSPNAME still gives "STMRUpdateServiceInsp.ascx".

The failure cases have to hold as well. Called with no keys, a rule throws IndexOutOfRangeException today, because keys[0] is read from an empty array. Called with the integer 1042, it throws InvalidCastException at the cast. I keep the expression (string)keys[0] as it is inside FillRegisterTab, so both cases throw the same exceptions. A null first key passes the cast today and goes on to FillTab, and that stays so too. I do not want to turn any of these into a failed Result here, since that would be a different decision with its own effect on callers.

Evaluation order is a small point that I still keep. The present call reads VContext.SourceID first, then casts the key, then builds the path. Writing the call in FillRegisterTab with the arguments in the same order keeps that sequence, so if two of them could fail, the same one fails first. Dropping the initial Result.Success assignment costs nothing, since its value is replaced before anybody reads it.

The Usage rule needs a little care. It must keep its local res, because the grid refresh is combined into it with += and only runs when res.IsSuccess is true. So I replace only the load and leave the condition and the refresh where they are. Moving the refresh into the shared helper would be wrong, as it would then run for tabs that have no usage grid.

The helpers are private and carry no SwapRule_ prefix. If the framework looks rules up by that prefix, which is probably how they are reached, it will not mistake FillRegisterTab for one. FillRegisterTab takes a plain object array instead of params, so a rule hands over the array it received and there is no risk of it being wrapped in a second one.

Comments have to follow the code. The summary at the top says that each rule goes through FillTab directly, so it needs to describe the constants and the helper instead. The remark about what happens with missing or non-string keys belongs on the helper, where the cast now lives. The empty param and returns tags on the rules become worth filling in, because a reader of a one-line rule no longer sees that the first key must be a string. The pointer to the Schedules code-behind stays with its rule.

A test should pin the strings rather than the structure. With a subclass or stub that captures what reaches FillTab, if the framework allows one, I would call all six rules with "1042" and compare each full path with a literal written out in the test, not composed from the same pieces. I would add PageUrl and the page name, the two exceptions for an empty array and an integer key, and two Usage cases: the refresh runs after a successful load, and it does not run after a failed one.

@@ -2,9 +2,10 @@
  * Storm meter register version of the inherited update-inspection applet. It returns the storm
  * page and control names, the access-group path, storm monikers, and the applets for creating
  * observations and opening instructions. SetDefaultValues registers three storm components after
- * the base defaults. Each SwapRule method loads one StormRegister tab control through FillTab,
- * passing VContext.SourceID and the first key. The Usage rule also refreshes the resource usage
- * grid.
+ * the base defaults. The StormRegister folder, the page name and the tab names are constants, and
+ * the page and tab paths are built from them. Each SwapRule method loads one tab control through
+ * FillRegisterTab, which passes VContext.SourceID and the first key to FillTab. The Usage rule
+ * also refreshes the resource usage grid.
  */
 #region Using directives
 
@@ -30,6 +31,31 @@
 	public class STMRUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{
 
+		#region Storm register names
+
+		// Folder below PagePath that holds the update page and its tab controls.
+		private const string RegisterFolder = "/StormRegister/";
+
+		// Base name of the update page. The file name of every tab control starts with it.
+		private const string RegisterPageName = "STMRUpdateServiceInsp";
+
+		// Extension shared by the update page and its tab controls.
+		private const string RegisterPageExtension = ".ascx";
+
+		// File name of the update page itself.
+		private const string RegisterPageFile = RegisterPageName + RegisterPageExtension;
+
+		// Last part of each tab control's file name. Two of them are shorter than the name of the
+		// rule that loads them: SwapRule_Information loads Info, SwapRule_Attachments loads Attach.
+		private const string RegisterTabInfo = "Info";
+		private const string RegisterTabSafety = "Safety";
+		private const string RegisterTabAttach = "Attach";
+		private const string RegisterTabComments = "Comments";
+		private const string RegisterTabUsage = "Usage";
+		private const string RegisterTabSchedules = "Schedules";
+
+		#endregion
+
 		#region Properties
 
 		protected override string PageUrl
@@ -39,7 +65,7 @@
 				// This is the code-behind class STMRUpdateServiceInsp in
 				// src/STMRUpdateServiceInsp.ascx.cs. The next override returns the same file name
 				// without PagePath.
-				return PagePath + "/StormRegister/STMRUpdateServiceInsp.ascx";
+				return GetRegisterPagePath(RegisterPageFile);
 			}
 		}
 
@@ -47,7 +73,7 @@
 		{
 			get
 			{
-				return "STMRUpdateServiceInsp.ascx";
+				return RegisterPageFile;
 			}
 		}
 
@@ -104,6 +130,43 @@
 
 		#endregion
 
+		#region Storm register pages
+
+		/// <summary>
+		/// Builds the path of a file in the storm register folder.
+		/// </summary>
+		/// <param name="fileName">File name with its extension.</param>
+		/// <returns>The path, starting with PagePath.</returns>
+		private string GetRegisterPagePath(string fileName)
+		{
+			return PagePath + RegisterFolder + fileName;
+		}
+
+		/// <summary>
+		/// Builds the file name of one tab control of the update page.
+		/// </summary>
+		/// <param name="tab">One of the RegisterTab constants.</param>
+		/// <returns>The file name with its extension, without a folder.</returns>
+		private static string GetRegisterTabFile(string tab)
+		{
+			return RegisterPageName + "_" + tab + RegisterPageExtension;
+		}
+
+		/// <summary>
+		/// Loads one tab control of the update page for the current source.
+		/// </summary>
+		/// <param name="tab">One of the RegisterTab constants.</param>
+		/// <param name="keys">The keys passed to the rule. Only the first one is used.</param>
+		/// <returns>The FillTab result.</returns>
+		private Result FillRegisterTab(string tab, object[] keys)
+		{
+			// keys[0] is cast to string for FillTab. No keys throws IndexOutOfRangeException, and
+			// a non-string key throws InvalidCastException.
+			return FillTab(VContext.SourceID, (string)keys[0], GetRegisterPagePath(GetRegisterTabFile(tab)));
+		}
+
+		#endregion
+
 		protected override Result SetDefaultValues()
 		{
 			// Only the inspection, index history collection and inspection type are registered.
@@ -123,65 +186,51 @@
 		/// <summary>
 		/// Navigate to Information Screen.
 		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns></returns>
+		/// <param name="keys">The first key is passed to the tab and must be a string.</param>
+		/// <returns>The result of loading the Information tab.</returns>
 		public Result SwapRule_Information(params object[] keys)
 		{
-			Result res = Result.Success;
-			// keys[0] is cast to string for FillTab. No keys throws IndexOutOfRangeException, and
-			// a non-string key throws InvalidCastException. The first assignment to res is
-			// replaced by the FillTab result.
-			res = FillTab(VContext.SourceID,(string)keys[0], PagePath + @"/StormRegister/STMRUpdateServiceInsp_Info.ascx");
-			return res;
+			return FillRegisterTab(RegisterTabInfo, keys);
 		}
 
 		/// <summary>
 		/// Navigate to Safety Screen.
 		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns></returns>
+		/// <param name="keys">The first key is passed to the tab and must be a string.</param>
+		/// <returns>The result of loading the Safety tab.</returns>
 		public Result SwapRule_Safety(params object[] keys)
 		{
-			Result res = Result.Success;
-			// Same pattern as SwapRule_Information, with the Safety control.
-			res = FillTab(VContext.SourceID,(string)keys[0], PagePath + @"/StormRegister/STMRUpdateServiceInsp_Safety.ascx");
-			return res;
+			return FillRegisterTab(RegisterTabSafety, keys);
 		}
 
 		/// <summary>
 		/// Navigate to Attachment Screen.
 		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns></returns>
+		/// <param name="keys">The first key is passed to the tab and must be a string.</param>
+		/// <returns>The result of loading the Attachments tab.</returns>
 		public Result SwapRule_Attachments(params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID,(string)keys[0], PagePath + @"/StormRegister/STMRUpdateServiceInsp_Attach.ascx");
-			return res;
+			return FillRegisterTab(RegisterTabAttach, keys);
 		}
 
 		/// <summary>
 		/// Navigate to Comment Screen.
 		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns></returns>
+		/// <param name="keys">The first key is passed to the tab and must be a string.</param>
+		/// <returns>The result of loading the Comments tab.</returns>
 		public Result SwapRule_Comments(params object[] keys)
 		{
-			Result res = Result.Success;
-			// Same pattern, with the Comments control.
-			res = FillTab(VContext.SourceID,(string)keys[0], PagePath + @"/StormRegister/STMRUpdateServiceInsp_Comments.ascx");
-			return res;
+			return FillRegisterTab(RegisterTabComments, keys);
 		}
 
 		/// <summary>
 		/// Navigate to Resource Usage Screen.
 		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns></returns>
+		/// <param name="keys">The first key is passed to the tab and must be a string.</param>
+		/// <returns>The result of loading the Usage tab, combined with that of the grid refresh.</returns>
 		public Result SwapRule_Usage(params object[] keys)
 		{
-			Result res = Result.Success;
-			res = FillTab(VContext.SourceID,(string)keys[0], PagePath + @"/StormRegister/STMRUpdateServiceInsp_Usage.ascx");
+			Result res = FillRegisterTab(RegisterTabUsage, keys);
 
 			// The grid is refreshed only after the tab loaded. Its result is combined into res, so
 			// a failed refresh still shows up in the returned result.
@@ -198,15 +247,12 @@
 		/// <summary>
 		/// Navigate to Schedule Summary Screen.
 		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns></returns>
+		/// <param name="keys">The first key is passed to the tab and must be a string.</param>
+		/// <returns>The result of loading the Schedules tab.</returns>
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result res = Result.Success;
-			// Loads STMRUpdateServiceInsp_Schedules.ascx, whose code-behind is in
-			// src/STMRUpdateServiceInsp_Schedules.ascx.cs.
-			res = FillTab(VContext.SourceID,(string)keys[0], PagePath + @"/StormRegister/STMRUpdateServiceInsp_Schedules.ascx");
-			return res;
+			// The code-behind of this tab is in src/STMRUpdateServiceInsp_Schedules.ascx.cs.
+			return FillRegisterTab(RegisterTabSchedules, keys);
 		}
 
 		#endregion
